Message 9070 can only set fire to some of the listed buildings. The nine ids in fireBuildings are all looked up as targets, but only the first four can be hit. A shot sent with target index 6 or higher flies to the fixed point (1, 1, 1), and no building burns there. Let indices 6 to 10 hit the remaining five buildings in list order, each with the usual explosion followed by the lasting fire, so the opening sequence can attack the whole town. Indices 1 to 5, and anything above 10, should behave as they do now.

The gap is between the list and the code that aims at it. fireBuildings holds nine ids, and its own comment says that GetBuildTf and SetBuildFire address buildingsTf by position and use only positions 0 to 3. The other five ids, from 9211 to 9207, are therefore never the target of a shot. Whoever scripts the sequence and wants one of them hit has no index to send.

What happens instead looks odd. GetBuildTf ends with a fallback that returns Vector3.one, so a shot with index 6 travels to (1, 1, 1) at the default speed of 10. On arrival nothing in SetBuildFire addresses position 4 of buildingsTf, so no building explodes or burns. The flight is visible and the result is empty, which is worse than a plain refusal because it looks like a misplaced anchor.

The present numbering already suggests the rule I want. Index 2 reads buildingsTf[0], index 3 reads buildingsTf[1] and index 4 reads buildingsTf[2], so the building position is the index minus 2. Index 5 breaks the run because it belongs to chuanBlastTf. If I carry the same subtraction on from 6, I get positions 4 to 8, which are exactly the five buildings that have no target yet. Position 3 would belong to index 5, but that building already burns together with position 2 under index 4, so nothing is left out.

I put this rule in one small method, GetBuildIndex, which returns a position in buildingsTf or -1 when the index hits no building. GetBuildTf and SetBuildFire both need the answer, and if each worked it out separately, a shot could one day land on one building and light another. The obvious alternative is five more literal cases in each method, in the style of the ones for 2 and 3. That repeats the same explosion and timer block five more times and has to be done again whenever an id is added. A separate table from index to building would also work, but it would only restate a subtraction.

In SetBuildFire the cases for 2 and 3 differ only in the position they read, so one case driven by build can serve them and the new indices alike. Index 4 has to stay out of it, because it strikes two buildings and the shared case strikes one. I exclude it explicitly in the condition and say so in the comment. Without that exclusion, index 4 would resolve to position 2, enter the shared case and leave the fourth building untouched.

Two inputs show the effect. With index 6, GetBuildTf returns (1, 1, 1) today; under the new rule 6 minus 2 is 4, so it returns buildingsTf[4].position, the anchor for id 9211, and the arrival plays Eft_piantou_jianzhu_baozha there and adds Eft_piantou_build_fire through the 0.2 second timer. With index 3, the old case reads buildingsTf[1] and the new one computes 3 minus 2 and reads the same entry with the same effects and the same delay.

The bounds need care. Index 1 is below 2 and gives -1, so the castle keeps its own handling. Index 5 gives -1 and falls through to the chuanBlastTf line in GetBuildTf. Index 10 gives 8, the last valid position, while index 11 gives 9, which is not below the count of nine, so it returns -1 and still ends at (1, 1, 1). I compare against fireBuildings.Count because that list is filled from the start, so the check itself does not depend on the anchors having been looked up.

The speed needs no work. GetSpeed returns 12 for 3 and 4 and 10 for the rest, which is a sensible default for the new targets. The timer's check for a null particles list also carries over to the new buildings, since they go through the same delayed block, and their fires land in particles like the others. Anything that removes the collected effects should then pick them up too.

Two comments become false and have to follow. The one on fireBuildings says only four positions are addressed, and the one in SetFireTrack says indices 2 to 5 are the ones that fly a track. The order of the list now decides what indices 2 to 4 and 6 to 10 hit, so the comment should also say that new ids belong at the end. Inserting one in the middle would silently retarget existing shots.

A test should send 9070 with each index from 2 to 11 and compare the end position and the effects created. Indices 6 to 10 should each give one explosion and one lasting fire at positions 4 to 8. Index 4 should still give two of each, which guards the exclusion, and index 11 should still light nothing. I would also check in the scene that the five newly reachable anchors sit where a shot looks right, since their placement has probably only mattered for standing fires so far.

@@ -19,8 +19,10 @@
     List<Transform> buildingsTf;
     
     /// <summary>
-    /// Order matters here: GetBuildTf and SetBuildFire address buildingsTf by position, so their
-    /// indices 0 to 3 are the first four ids in this list.
+    /// Order matters here: a target index of 2 or more hits the building at that index minus 2, so
+    /// target indices 2 to 10 cover this list. Index 5 is the exception: it hits chuanBlastPos, and
+    /// the fourth building burns together with the third under index 4. Add new ids at the end, or
+    /// the existing targets shift.
     /// </summary>
     List<int> fireBuildings = new List<int>()
     {
@@ -106,9 +108,9 @@
     }
     void SetFireTrack(int index, Vector3 dragonHeadPos)
     {
-        // Index 1 skips the track and lights the castle fire at once. Indices 2 to 5 fly a track
+        // Index 1 skips the track and lights the castle fire at once. Indices 2 to 10 fly a track
         // first, at speed 12 for 3 and 4 and 10 otherwise. For example, a 30-unit path at speed 10
-        // lasts 3 seconds.
+        // lasts 3 seconds. Higher indices also fly a track, but light nothing at its end.
         if (index == 1)
         {
             SetBuildFire(index);
@@ -126,17 +128,28 @@
     {
         if (index == 1)
             return castleTf.position + new Vector3(0,1,5);
-        if (index == 2)
-            return buildingsTf[0].position;
-        if (index == 3)
-            return buildingsTf[1].position;
-        if (index == 4)
-            return buildingsTf[2].position;
+        int build = GetBuildIndex(index);
+        if (build >= 0)
+            return buildingsTf[build].position;
         if (index == 5)
             return chuanBlastTf.position;
         // Any other index targets the fixed point (1, 1, 1).
         return Vector3.one;
     }
+    /// <summary>
+    /// Returns the position in buildingsTf that a target index aims at, or -1 if the index does not
+    /// aim at a building.
+    /// </summary>
+    int GetBuildIndex(int index)
+    {
+        // Index 1 is the castle and index 5 is chuanBlastPos.
+        if (index < 2 || index == 5)
+            return -1;
+        int build = index - 2;
+        if (build >= fireBuildings.Count)
+            return -1;
+        return build;
+    }
     int GetSpeed(int index)
     {
         if (index == 3 || index == 4)
@@ -157,34 +170,26 @@
     void SetBuildFire(int index)
     {
         ParticleEntity entity = null;
+        int build = GetBuildIndex(index);
         if (index == 1)
         {
             entity = ParticleManager.instance.Add("Prefabs/Effect", "Eft_piantou_castle_fire", -1, castleTf, true);
             particles.Add(entity);
         }
-        else if (index == 2)
-        {
+        else if (build >= 0 && index != 4)
+        {
+            // Every index that hits a single building ends here. Index 4 hits two and has its own
+            // branch below.
             // The explosion is not stored in particles, so Clear does not remove it. The lasting
             // fire is added by a timer set to 0.2 seconds.
-            ParticleManager.instance.Add("Prefabs/Effect", "Eft_piantou_jianzhu_baozha", 0, buildingsTf[0], true); 
+            ParticleManager.instance.Add("Prefabs/Effect", "Eft_piantou_jianzhu_baozha", 0, buildingsTf[build], true);
             TimerManager.instance.Add((value) =>
             {
                 // The timer may fire after Dispose has set particles to null; this check then
                 // skips adding the fire.
                 if (particles == null)
                     return;
-                entity = ParticleManager.instance.Add("Prefabs/Effect", "Eft_piantou_build_fire", -1, buildingsTf[0], true);
-                particles.Add(entity);
-            }, 0.2f, 1);
-        }
-        else if (index == 3)
-        {
-            ParticleManager.instance.Add("Prefabs/Effect", "Eft_piantou_jianzhu_baozha", 0, buildingsTf[1], true);
-            TimerManager.instance.Add((value) =>
-            {
-                if (particles == null)
-                    return;
-                entity = ParticleManager.instance.Add("Prefabs/Effect", "Eft_piantou_build_fire", -1, buildingsTf[1], true);
+                entity = ParticleManager.instance.Add("Prefabs/Effect", "Eft_piantou_build_fire", -1, buildingsTf[build], true);
                 particles.Add(entity);
             }, 0.2f, 1);
         }
